The combined list of package tags, All, deliberately leaves out seven of the tags we define, among them Trigger, PerformanceTesting and SupportingPackage. Code that checks a package's tags against it therefore mistakes those for words the package author made up. There is also no shared grouping of the project type, template or language tags, so each consumer has to keep its own.

We want a reliable way to tell whether a tag is one of ours, to pick out the author's own tags from a package, and to get those three groups. All and the existing language arrays must stay exactly as they are.

The only thing here that resembles a catalogue of tags is All, and its own summary warns that it is incomplete. It leaves out Trigger, FileTemplates, ExecutionTemplates, TestAutomationTemplate, PerformanceTesting, SupportingPackage and the bare GettingStartedTag, and says that a membership check against it will not match any of them. That is honest documentation, but it leaves the obvious question unanswered: given a string found on a package, is it one of the tags this class declares or something the author typed?

A concrete case shows the gap. Take a package tagged "supporting-package", "VisualBasic" and "invoices". Checked against All, "VisualBasic" matches through VBLong, while "supporting-package" and "invoices" both fail, so a reserved tag and a free-form word look identical. With the new lines, IsKnown is true for the first two and false for "invoices", and GetCustomTags on the three returns a list holding only "invoices".

The shortest fix would be to append the seven missing tags to All, and I am rejecting it. The array is public, and the summary spells out the omissions as a property of the list, so some consumer probably relies on the narrower content, for filtering or for display. Growing it would change those results silently. All therefore keeps its elements and their order, and the complete answer lives beside it. Its summary gains a pointer to IsKnown, so a reader who meets the warning also learns where to go instead.

The full set still has to come from somewhere, and a second flat list of every tag would be one more thing to forget. I prefer to build it from pieces that are useful in themselves: ProjectTypeTags, TemplateTags and LanguageTags. Starting from All, the project types bring in Trigger and PerformanceTesting, and the templates bring in FileTemplates, ExecutionTemplates and TestAutomationTemplate. GettingStartedTag and SupportingPackage belong to neither group, so they are added by name. That accounts for all seven omissions. Overlaps such as Process or Template do no harm, because the target is a HashSet. Putting Trigger and PerformanceTesting among the project types is my reading of their names, which is probably right but worth a second look from whoever owns those tags.

LanguageTags adds nothing to the set that All lacks, since the four language strings are already in there. I still union it, so that every published group is contained in the known tags by construction and not by coincidence. The packaging code assigns VBTags or CSharpTags as a whole when it picks a project's language, so those two arrays stay untouched and the combined array simply sits next to them.

Declaration order matters in this design. Static field initialisers run in textual order, so KnownTags has to come after All and after the three groups; placed higher up, it would read null arrays and the type would fail to initialise. I put it directly below All and say why in a comment, because someone tidying the members could easily move it. The set is a private copy made once, so code that writes into one of the public arrays later cannot alter what IsKnown answers.

Comparison stays ordinal and case-sensitive. An ordinary membership check on a string array behaves the same way, so every tag that matches All today gets the same answer from IsKnown, and only the seven omitted ones differ. The consequence is that "visualbasic" counts as a custom tag. Being lenient might suit hand-typed tags, but it would make the new check disagree with the old list about the same string, so I state the rule in the summary instead. An author who types "VisualBasic" by hand is indistinguishable from the packager writing it, and no comparison can fix that.

GetCustomTags takes any sequence of strings, which suits the ISet of package tags that a workflow project exposes. It copies the input and filters the copy, so the caller's collection is not modified, the enumeration order is kept and repeated custom tags stay repeated. An empty input gives an empty list. A null tag is simply not known, so IsKnown returns false for it and does not throw.

A test should walk the public string constants by reflection and assert that IsKnown accepts each one; that catches a future constant that joins neither a group nor the set. Beyond that, I would pin the "supporting-package", "VisualBasic", "invoices" example for GetCustomTags, check that a differently cased tag is rejected, and assert that All still lacks SupportingPackage and Trigger, so nobody later merges the two notions by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds string constants for package tags, built by concatenating shared prefixes. For example,
  * Process becomes "UiPathStudioProcess" and Objects becomes "UiPathObjects". The language tags
- * come in a short and a long form, grouped into arrays, and All gathers a subset of the tags into
- * one list.
+ * come in a short and a long form, grouped into arrays. All gathers a subset of the tags into one
+ * list, while IsKnown and GetCustomTags take every tag declared here into account.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UiPath.Studio.Contracts.Packaging
 {
     public static class PackageTags
@@ -42,6 +45,19 @@
         /// </summary>
         public const string PerformanceTesting = UiPathPrefix + "StudioPerformanceTesting";
 
+        /// <summary>
+        /// The tags that name a type of project.
+        /// </summary>
+        public static readonly string[] ProjectTypeTags = { Process, Test, Trigger, Task, Library, PerformanceTesting };
+
+        /// <summary>
+        /// The tags that mark a package as some form of template.
+        /// </summary>
+        public static readonly string[] TemplateTags =
+        {
+            Template, LocalizedTemplate, GettingStartedTemplate, FileTemplates, ExecutionTemplates, TestAutomationTemplate
+        };
+
         public const string SupportingPackage = "supporting-package";
 
         public const string CSharpShort = "C#";
@@ -50,13 +66,17 @@
         public const string VBShort = "VB";
         public const string VBLong = "VisualBasic";
         public static readonly string[] VBTags = { VBLong, VBShort };
+        /// <summary>
+        /// The long and short tags of every language.
+        /// </summary>
+        public static readonly string[] LanguageTags = { CSharpLong, CSharpShort, VBLong, VBShort };
 
         public static readonly string[] ObjectsLibraryTags = { Library, Objects };
 
         /// <summary>
         /// All leaves out Trigger, FileTemplates, ExecutionTemplates, TestAutomationTemplate,
         /// PerformanceTesting, SupportingPackage and the bare GettingStartedTag. A membership check
-        /// against All will not match any of these.
+        /// against All will not match any of these; use IsKnown to cover them as well.
         /// </summary>
         public static readonly string[] All =
         {
@@ -79,5 +99,31 @@
             GettingStartedTemplate,
             Forms
         };
+
+        // Static fields initialise in textual order, so this must stay below All and the group arrays.
+        private static readonly HashSet<string> KnownTags = CreateKnownTags();
+
+        /// <summary>
+        /// Tells whether a tag is declared in this class, including the tags that All leaves out.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string tag) => KnownTags.Contains(tag);
+
+        /// <summary>
+        /// Returns the tags that are not declared in this class, in the order they are given.
+        /// </summary>
+        public static IReadOnlyList<string> GetCustomTags(IEnumerable<string> tags) =>
+            new List<string>(tags).FindAll(tag => !IsKnown(tag));
+
+        private static HashSet<string> CreateKnownTags()
+        {
+            var knownTags = new HashSet<string>(All, StringComparer.Ordinal);
+            knownTags.UnionWith(ProjectTypeTags);
+            knownTags.UnionWith(TemplateTags);
+            knownTags.UnionWith(LanguageTags);
+            knownTags.Add(GettingStartedTag);
+            knownTags.Add(SupportingPackage);
+            return knownTags;
+        }
     }
 }
